The vehicle has two afterburner effect objects that can be assigned in the inspector, but the nitro script never uses them. Whatever state they start in, they stay in: a scene that shows them is always burning, and a scene that hides them never shows a boost. The afterburners should come on when a nitro boost starts and go out when the boost ends, in step with the light. Either object may be left unassigned. There should also be an inspector option to turn this off, for scenes that manage the effects some other way.

Today a boost starts in OnTriggerEnter when the collider is tagged "nitro", which sets NitroClicked and isambient. FixedUpdate pushes the rigidbody while NitroClicked is true and the speed is under maxVelocity. Update raises the light while isambient is true. Leaving the trigger invokes ambientintensity 1.5 seconds later, which clears both flags. The only visual cue for the boost is the light intensity.

Car1AfterBurner1 and Car1AfterBurner2 are declared under a "For Effects" comment, but no method reads them. Their active state therefore comes only from how the scene was built. If they are active in the scene they burn from the first frame, even when the vehicle is standing still. If they are inactive they never appear. This is the gap I want to close: the effects should follow the boost.

The first question is which signal the effects should follow. The code offers three: NitroClicked, isambient, and the actual application of force in FixedUpdate. The force is applied only while the velocity magnitude is below maxVelocity. Near top speed that test can change from one physics step to the next, so effects tied to it would flicker on and off. isambient and NitroClicked are set together and cleared together, but NitroClicked is the one that gates the push. So the afterburners will follow NitroClicked. They come on as soon as a nitro trigger is entered and stay on through the 1.5 second tail after leaving, during which the push still runs. That matches what the vehicle is actually doing.

Next, where to switch them. I could call SetActive directly in OnTriggerEnter and in ambientintensity. I prefer one sync at the top of Update, because it covers every path that changes NitroClicked, including any added later. It also keeps the effect code next to the light code, which is the other visual response to the same flags. The cost is at most one frame of delay after the flag changes, which is not noticeable.

Calling SetActive on two objects every frame would be wasteful. So I keep a private afterBurnersOn field holding the last state applied, and a small helper that returns early when the requested state matches it. This also means a scene that tweaks the objects' children does not have them reset every frame. Apart from the forced call in Start, the objects are only touched when the boost starts or ends.

The cache needs a correct starting value. The scene may have the afterburners either active or inactive, while the field defaults to false. If I relied on the cache alone, a scene with them active would keep burning until the first boost ended. So the helper takes a force argument, and Start calls it with false and force set. That hides both objects once, whatever their scene state, and leaves the cache in agreement with reality.

Some scenes may want the old behaviour, for example an always-visible exhaust, or another script that already drives these objects. For those I add a public bool showAfterBurners that defaults to true. When it is false the helper returns before doing anything, so the objects are never touched, exactly as now. Defaulting it to true changes one thing for scenes that assign the afterburners: they start hidden and appear only while boosting. That is the point of the feature.

Unassigned afterburners must be skipped. The example program builds the bus with AddComponent and assigns only directionligh, so both afterburner fields are null there. Start will call the helper on every such vehicle, and a NullReferenceException at start would break that program. The helper checks each object separately, so assigning only one of them also works. This check exists because the new feature reads these fields for the first time, not as a general null guard.

I also considered hiding the effects in OnDisable and resyncing them in OnEnable. If the afterburners are children of the vehicle and the whole vehicle is deactivated, calling SetActive on them during that deactivation makes Unity complain about changing the hierarchy while it is being deactivated. Without those hooks, deactivating the vehicle hides its children anyway. Reactivating it restores the state they had, which the cache still matches. Disabling only the component freezes the afterburners in their current state, just as it already freezes the light intensity, and I accept that.

ResetVehicletoCheckpoint does not need changes. It does not clear NitroClicked, so a vehicle reset mid-boost keeps boosting until ambientintensity runs, and the afterburners stay on with it. That is consistent. The Impulse and Acceleration modes both use NitroClicked, so the effects behave the same in either mode. The test that switches to Impulse sees no difference in the rigidbody behaviour it checks.

For comments, the header describes what happens on entering and leaving a nitro trigger, so it gains a sentence about the afterburners and the option. The Update comment about intensity stays, and a separate comment above the new sync explains it. The new field gets a comment stating that false means the objects are left alone.

Example one: a bus whose afterburners are active in the scene and no nitro trigger nearby. Today both objects show from the first frame onward. With the new lines, Start hides both. Each Update calls the helper with NitroClicked false, which matches the cache, so nothing further happens.

Example two: the bus drives into a nitro trigger, leaves it, and drives on. Today the afterburners do nothing. With the new lines, the Update after OnTriggerEnter sees NitroClicked true and activates both objects, while the light starts to rise. Both stay on while the bus is in the trigger and for the 1.5 seconds after it leaves. The first Update after ambientintensity clears the flag deactivates them, as the light starts to fall back towards 1. With showAfterBurners set to false, both cases behave exactly as today.

A test should pin down three things. After Start, assigned afterburners are inactive. After the vehicle enters a nitro trigger and an Update runs, both are active, and they go inactive again only after ambientintensity has run. With showAfterBurners false, their active state is unchanged through the whole sequence. A fourth case should attach the component with no afterburners assigned and check that Start and Update run without exceptions.

@@ -3,7 +3,8 @@
  * checkpoint trigger it entered. Entering a nitro trigger sets NitroClicked and isambient.
  * FixedUpdate then pushes the rigidbody forward while it is below maxVelocity, and Update
  * brightens directionligh. Leaving the trigger schedules ambientintensity 1.5 seconds later, which
- * clears both flags so the push stops and the light dims.
+ * clears both flags so the push stops and the light dims. While showAfterBurners is true, the
+ * afterburner objects are hidden at start and shown only while NitroClicked is set.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     /* For Effects */
     public GameObject Car1AfterBurner1, Car1AfterBurner2;
 
+    // When true, the afterburners are shown while a boost is running and hidden otherwise.
+    // When false, they are left exactly as the scene sets them. Either may be left unassigned.
+    public bool showAfterBurners = true;
+
+    // The state last applied to the afterburners, so they are only switched when it changes.
+    bool afterBurnersOn;
+
     private GameObject Nitrobutton1;
     Rigidbody m_rigidbody;
     bool isNitro, isambient;
@@ -42,6 +50,9 @@
     void Start()
     {
         isnitrofinish = true;
+
+        // The scene may have the afterburners in either state, so hide them once regardless.
+        SetAfterBurners(false, true);
     }
 
     void OnEnable()
@@ -51,6 +62,10 @@
 
     void Update()
     {
+        // The afterburners follow NitroClicked, so they light up on entering a nitro trigger and
+        // go out once ambientintensity ends the boost.
+        SetAfterBurners(NitroClicked, false);
+
         // While boosting, the intensity rises 2 per second and drops back to 3 on reaching 4, so
         // it cycles between 3 and 4. Otherwise it falls 2 per second to a floor of 1.
         if (isambient)
@@ -165,4 +180,32 @@
         }
 
     }
+
+    // Shows or hides both afterburners together. Nothing is switched when the state is already
+    // the one asked for, unless force is set. Nothing is done while showAfterBurners is false,
+    // and an unassigned afterburner is skipped.
+    void SetAfterBurners(bool on, bool force)
+    {
+        if (!showAfterBurners)
+        {
+            return;
+        }
+
+        if (!force && afterBurnersOn == on)
+        {
+            return;
+        }
+
+        afterBurnersOn = on;
+
+        if (Car1AfterBurner1 != null)
+        {
+            Car1AfterBurner1.SetActive(on);
+        }
+
+        if (Car1AfterBurner2 != null)
+        {
+            Car1AfterBurner2.SetActive(on);
+        }
+    }
 }
